The options panel never shows the settings the run will actually use. Each control keeps whatever value the menu was built with, and that value reaches RunManager only when the player changes it. After returning to the menu, the panel can show one difficulty, save type, P-Rank or radiance value while StartRun uses another. The panel should open showing RunManager's current settings, including a correct radiance label.

Init wires every control one way. Each onValueChanged listener writes into a RunManager static: difficulty, saveType, requirePRank and enemyRadianceLevel. Nothing copies those fields back into the controls. The only RunManager value Init reads is unlockedMaxRadiance, which sets the slider's maxValue and hides the row. The radiance label is only written inside the listener, so it shows whatever the prefab held until the slider moves. If the player set options earlier and the menu is rebuilt, or RunManager loads values from prefs, the panel probably shows defaults that no longer match what StartRun will use.

I want the controls to follow RunManager, not the other way round. The other choice is to push each control's starting value into RunManager at Init, which would quietly undo a player's earlier choices every time the menu loads. Reading from RunManager keeps those choices. I use SetValueWithoutNotify and SetIsOnWithoutNotify so the listeners do not fire, and the dropdowns stay in step because their indices already map directly to the difficulty numbers and SaveTypeEnum values. The dropdowns get RunManager.difficulty and (int)RunManager.saveType.

Radiance needs more care. The slider clamps to its range, and maxValue is Mathf.Clamp(unlockedMaxRadiance, 1, 10). So when the row is shown, I write the clamped slider value back into enemyRadianceLevel, and the run cannot start above what is unlocked. When unlockedMaxRadiance is 0 or less, the row is hidden and I leave enemyRadianceLevel alone, since the player has no say in it there. The label lookup now appears in two places, so I fetch that TextMeshProUGUI once into a local before wiring the listener and reuse it in both. That makes the comment about looking the label up on every change false, so I correct it. The file header also says that no run setting besides unlockedMaxRadiance is read back, so it needs rewriting.

For an example, take enemyRadianceLevel 7 with unlockedMaxRadiance 5. Today maxValue becomes 5, the slider and label keep their prefab values, and enemyRadianceLevel stays 7 until the slider is touched. With the new lines the slider sits at 5, the label reads "5", and enemyRadianceLevel becomes 5. Now take requirePRank true and difficulty 3. The toggle opens checked and the dropdown at index 3, with no listener firing. The RunManager fields keep their values.

A test should check several things. The panel opens showing the RunManager values, and building it fires no listener. A radiance above the unlocked maximum is lowered only when the row is visible. The label matches the slider value right after Init.

@@ -1,8 +1,9 @@
 /*
  * Sets up the run options panel. Init looks up each control under Background/UN-Panel/Panel and
- * wires it so each change writes straight into a RunManager static field. Apart from
- * unlockedMaxRadiance, no run setting is read back, so a control's starting value reaches
- * RunManager only when it changes. Each control's parent gets a Descriptor with tooltip text. The
+ * wires it so each change writes straight into a RunManager static field. Once wired, every
+ * control is set to the value RunManager currently holds without firing its listener, and when
+ * the radiance row is shown the radiance level is pulled down to the unlocked maximum. Each
+ * control's parent gets a Descriptor with tooltip text. The
  * shared tooltip and the mod warning start hidden.
  */
 using TMPro;
@@ -74,9 +75,23 @@
             // Clamped so the slider keeps at least one step: 0 gives 1, 5 stays 5 and anything
             // above 10 gives 10.
             RadianceLevel.maxValue = Mathf.Clamp(RunManager.unlockedMaxRadiance, 1, 10);
-            // Each change rewrites the label and stores the value cast to int; the label is looked
-            // up again on every change.
-            RadianceLevel.onValueChanged.AddListener((x) => { CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(panel, "Radiance"), "Value"), "Text").GetComponent<TextMeshProUGUI>().text = RadianceLevel.value.ToString(); RunManager.enemyRadianceLevel = (int)RadianceLevel.value; });
+            // Each change rewrites the label and stores the value cast to int.
+            TextMeshProUGUI radianceText = CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(CommonFunctions.GetGameObjectChild(panel, "Radiance"), "Value"), "Text").GetComponent<TextMeshProUGUI>();
+            RadianceLevel.onValueChanged.AddListener((x) => { radianceText.text = RadianceLevel.value.ToString(); RunManager.enemyRadianceLevel = (int)RadianceLevel.value; });
+
+            // Show the settings RunManager already holds, so reopening the menu keeps earlier
+            // choices and the panel matches what StartRun will use. No listener fires here.
+            Difficulty.SetValueWithoutNotify(RunManager.difficulty);
+            SaveType.SetValueWithoutNotify((int)RunManager.saveType);
+            RequirePRank.SetIsOnWithoutNotify(RunManager.requirePRank);
+            RadianceLevel.SetValueWithoutNotify(RunManager.enemyRadianceLevel);
+            if (RunManager.unlockedMaxRadiance > 0)
+            {
+                // The slider clamps to its range, so a level above the unlocked maximum is
+                // lowered to what the player may pick.
+                RunManager.enemyRadianceLevel = (int)RadianceLevel.value;
+            }
+            radianceText.text = RadianceLevel.value.ToString();
 
             Descriptor = CommonFunctions.GetGameObjectChild(panel, "Tooltip").GetComponent<TextMeshProUGUI>();
             Descriptor.gameObject.SetActive(false);
